When an application's handler for one of the scale control's events throws, the exception escapes straight out of the event sink's callback. When the native control is the caller, the COM layer turns that exception into a failed return code for the control, and the managed exception and its stack trace are lost. There is no way for an application to catch such failures centrally and keep them away from the control. Applications should be able to opt in to receiving handler failures, tagged with the callback they came from. Without a subscriber, exceptions should propagate exactly as they do now.

The multicaster is the object the scale control calls back into. It implements the control's event interface, and each of its five callbacks wraps the incoming arguments in a fresh argument object and hands it to one of the parent's Raise methods: ErrorEvent, DataEvent, RecvEvent, RecvEventString and StateEvent. Nothing stands between the parent's Raise call and the method's return. Whatever a subscribed handler throws unwinds through the callback and out to whoever called it.

When a test or an example calls the callback directly, that is harmless. The caller sees the exception as usual, and the tests do exactly that with calls such as DataEvent(1, 12). The real caller, though, is the native control dispatching through the interface. A managed exception leaving a method invoked through COM interop does not reach the control as an exception. The runtime turns it into a failing HRESULT and returns that to the control. The exception object is gone at that point. The application never sees it, and the control only sees an error code from a sink it has no reason to expect failures from. How the control reacts to a failing sink is not something this class controls. It may retry, stop notifying, or ignore the error.

Take a concrete case. A DataEvent handler throws an InvalidOperationException while processing iDataType 1 and iCount 12. With the present lines, DataEvent exits with that exception. Called from the control, the control receives a failure code and the application has no record of what went wrong. With the new lines and a subscriber attached, DataEvent returns normally. The subscriber receives an argument whose sEventName is "DataEvent" and whose exception is that InvalidOperationException, and it can log it, show it, or marshal it to the UI thread.

I want one place where handler failures go, rather than every handler needing its own try/catch. The sink is the natural place, because it is the boundary between native and managed code. Parent's Raise methods are another candidate, but they live elsewhere and are also callable on their own. The sink is specifically the code that runs under the control's call. Catching there covers exactly the case that loses the exception, and it covers all five callbacks the same way.

I considered reporting the failure through the existing error path, calling parent.RaiseOnErrorEvent with some code. That would mix application bugs into the channel that carries the control's own error codes. It would also mean inventing an error code value that the control never sends, which handlers of ErrorEvent may switch on. A separate event with its own argument type keeps the two apart.

I also considered swallowing exceptions unconditionally. That would silence failures in tests and in programs that currently rely on seeing them when they call the callbacks themselves. The compromise is that the catch only absorbs the exception when someone has subscribed to receive it. With no subscriber, the catch block rethrows with a bare throw, so the exception, its type and its stack trace propagate exactly as before. Existing callers that construct a multicaster and invoke DataEvent or RecvEvent directly get the same results and the same exceptions they get today. The new behaviour is strictly opt-in, through a public event on the multicaster named HandlerException, which users must subscribe to by that name.

To keep the five callbacks uniform, I route each Raise call through one private helper. The helper takes the callback's name and a delegate that performs the raise. It reads HandlerException into a local before testing it for null, so an unsubscribe racing with the catch cannot produce a null invocation. The lambdas capture the callback's parameters and the parent field. The argument object is still built inside the lambda on each call, so the existing comment about a new argument object per callback remains true. The RecvEvent comment about sIP and vData being handed on as received also still holds, because the lambda passes them unchanged.

The argument type follows the file's conventions: a delegate named with the EventHandler suffix taking (object sender, args), and a small class with public fields set by its constructor. Its fields are sEventName and exception. The sender passed is the parent, matching what every other event in this sink passes as sender, so a subscriber sees the same sender it would in the original handler. Exception lives in System, which the file does not import yet, so a using System directive is needed. Action comes from there too.

Some edge cases need thought. If the HandlerException subscriber itself throws, that exception propagates out of the callback. I leave it that way on purpose: the subscriber is the application's last line, and hiding its failures would be worse. If a handler throws and the subscriber runs, the parent's remaining handlers for that event are still skipped. Delegate invocation stops at the first exception, and that happens in the parent's Raise method, which this change does not touch. The note should not promise otherwise. The existing warning that parent must not be null still applies, since every lambda dereferences it. The only difference is that a NullReferenceException from a null parent would now also be routed to a subscriber if one is present.

Nothing about the COM surface changes. The class keeps ClassInterfaceType.None and the same five interface methods with the same signatures, so the control binds to it as before. The new public event is a managed-only member. The Raise methods on the parent, the argument classes and their field names all stay as they are, so code constructing the multicaster in the example program, in the component itself and in the tests compiles unchanged.

A test should pin down both sides. With no subscriber, calling DataEvent(1, 12) on a multicaster whose parent has a throwing DataEvent handler must still throw that same exception type. With a subscriber, the same call must return normally, and the subscriber must have been called exactly once, with sEventName "DataEvent", the original exception instance, and the parent as sender. A similar case through RecvEvent with an arbitrary vData would confirm the object payload path is wrapped as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace AxCASSCALELib
@@ -93,6 +94,24 @@
         }
     }
 
+    public delegate void AxCasScaleHandlerExceptionEventHandler(object sender, AxCasScaleHandlerExceptionEvent e);
+
+    /// <summary>
+    /// Carries an exception thrown by a handler while one of the sink callbacks was running, with the
+    /// name of that callback.
+    /// </summary>
+    public class AxCasScaleHandlerExceptionEvent
+    {
+        public string sEventName;
+        public Exception exception;
+
+        public AxCasScaleHandlerExceptionEvent(string sEventName, Exception exception)
+        {
+            this.sEventName = sEventName;
+            this.exception = exception;
+        }
+    }
+
     /// <summary>
     /// ClassInterfaceType.None keeps COM from generating a class interface, so the control sees
     /// this sink only through the _DCasScaleEvents interface it implements.
@@ -103,6 +122,12 @@
         private AxCasScale parent;
 
         /// <summary>
+        /// Receives exceptions thrown by handlers while a callback is running, so they do not unwind
+        /// into the control. Without a subscriber they propagate to the caller as before.
+        /// </summary>
+        public event AxCasScaleHandlerExceptionEventHandler HandlerException;
+
+        /// <summary>
         /// parent must not be null: every callback dereferences it.
         /// </summary>
         public AxCasScaleEventMulticaster(AxCasScale parent)
@@ -110,16 +135,40 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Runs the raise call of one callback. An exception from a handler goes to HandlerException
+        /// when it has a subscriber and is rethrown unchanged otherwise.
+        /// </summary>
+        private void Dispatch(string sEventName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                AxCasScaleHandlerExceptionEventHandler handler = HandlerException;
+                if (handler == null)
+                {
+                    throw;
+                }
+
+                handler(parent, new AxCasScaleHandlerExceptionEvent(sEventName, ex));
+            }
+        }
+
         public virtual void ErrorEvent(string sIP, int iErrorCode)
         {
             // A new argument object is built for every callback, so handlers never share one
             // instance between calls.
-            parent.RaiseOnErrorEvent(parent, new _DCasScaleEvents_ErrorEventEvent(sIP, iErrorCode));
+            Dispatch("ErrorEvent", () => parent.RaiseOnErrorEvent(parent,
+                new _DCasScaleEvents_ErrorEventEvent(sIP, iErrorCode)));
         }
 
         public virtual void DataEvent(int iDataType, int iCount)
         {
-            parent.RaiseOnDataEvent(parent, new _DCasScaleEvents_DataEventEvent(iDataType, iCount));
+            Dispatch("DataEvent", () => parent.RaiseOnDataEvent(parent,
+                new _DCasScaleEvents_DataEventEvent(iDataType, iCount)));
         }
 
         /// <summary>
@@ -128,20 +177,22 @@
         /// </summary>
         public virtual void RecvEvent(object sIP, int iTransType, int iDataType, int iResult, object vData)
         {
-            parent.RaiseOnRecvEvent(parent, new _DCasScaleEvents_RecvEventEvent(sIP, iTransType, iDataType,
-                iResult, vData));
+            Dispatch("RecvEvent", () => parent.RaiseOnRecvEvent(parent,
+                new _DCasScaleEvents_RecvEventEvent(sIP, iTransType, iDataType, iResult, vData)));
         }
 
         public virtual void RecvEventString(string sIP, short shScaleID, int iTransType, int iDataType,
             int iResult, string sData)
         {
-            parent.RaiseOnRecvEventString(parent, new _DCasScaleEvents_RecvEventStringEvent(sIP, shScaleID,
-                iTransType, iDataType, iResult, sData));
+            Dispatch("RecvEventString", () => parent.RaiseOnRecvEventString(parent,
+                new _DCasScaleEvents_RecvEventStringEvent(sIP, shScaleID, iTransType, iDataType, iResult,
+                    sData)));
         }
 
         public virtual void StateEvent(string sIP, short shScaleID, int iState)
         {
-            parent.RaiseOnStateEvent(parent, new _DCasScaleEvents_StateEventEvent(sIP, shScaleID, iState));
+            Dispatch("StateEvent", () => parent.RaiseOnStateEvent(parent,
+                new _DCasScaleEvents_StateEventEvent(sIP, shScaleID, iState)));
         }
     }
 }
